The news feed tests only show that a feed is marked as seen after it has been read once. Nothing checks the other half: when the same feed later leads with a new item, the menu should treat it as news again. That means it is flagged as updated, the notice title follows the new item, and the rows list the new item first. Without this check, a feed that stays "seen" forever would go unnoticed.

The feed test launches the menu and writes a two-item RSS file into a temp folder. It points the menu's `NormalFeed` at it through a `file://` URL and starts it. It then checks `UnableToConnect`, `HasUpdated`, the `NotifyTitle` preference and the rows under `NormalFeedInit`. A second `Start` on the same file leaves `HasUpdated` false, which the test marks as "seen". Last, it points the feed at an unreachable host and expects `UnableToConnect`. Every check uses a feed whose content never changes between reads. The "seen" state is only ever shown going from true to false.

The seen mark is probably tied to the first item's title, since that title is what lands in `NotifyTitle`. The likely failure is a mark that sticks to the URL, or one that is never cleared once set. Either way, a player would never be told about a real new post. I want a case where the same file, read through the same URL, gains a new leading item. The feed should then count as updated again.

To write the feed twice without copying the temp-folder setup, I pull that setup out of the existing test into a small static helper. It creates the folder, wraps the given item markup in the same `<rss version="2.0"><channel><title>T</title>` envelope, writes `news.xml` and returns the path. The existing test then calls the helper with exactly the two items it writes today. Its content and every assertion stay as they are.

I considered giving the new case a second file name instead of rewriting `news.xml`. I decided against it, because a new URL would let a URL-keyed "seen" mark pass by accident. Rewriting the same file is the stricter check.

The new test first reads a one-item feed led by "Lanes waxed". It expects `HasUpdated` true on that read, then false on the repeat. This is the same sequence the existing test relies on. It then rewrites the file so "Open day" leads and "Lanes waxed" moves to second place, and starts the feed again. Today's checks only cover a repeat read of unchanged content, where the result is `HasUpdated` false. After the rewrite, the test expects `UnableToConnect` false, `HasUpdated` true and `NotifyTitle` equal to "Open day". Opening `NewsBtn` should show two rows: `Item_0` as "Open day\nFree games." and `Item_1` as "Lanes waxed\nFaster lanes.".

Keeping the old item in second place also checks that the rows are rebuilt from the new content rather than added to the old ones. The child count must stay 2, not grow to 3. Both tests write the same temp path. That is fine because the tests in one xUnit class run one after another, and each writes the file before reading it. `MenuTests.Launch` probably resets the stored preferences, so the first read in the new test should start unseen.

@@ -248,15 +248,20 @@
 		Assert.Equal("Turkey: 3 strikes in a row\nClean game: no open frames", TestHost.Text("PanelText"));
 	}
 
-	[Fact]
-	public void FeedParsedIntoRowsOrUnableToConnect() {
-		MenuTests.Launch();
+	// Writes an RSS file holding the given items and returns its path (always the same file).
+	static string WriteFeed(string items) {
 		string dir = Path.Combine(Path.GetTempPath(), "gutterball-menu-tests");
 		Directory.CreateDirectory(dir);
 		string feed = Path.Combine(dir, "news.xml");
-		File.WriteAllText(feed, "<rss version=\"2.0\"><channel><title>T</title>"
-			+ "<item><title>Lanes waxed</title><description>Faster lanes.</description><link>http://a.example/2</link></item>"
-			+ "<item><title>Open day</title><description>Free games.</description></item></channel></rss>");
+		File.WriteAllText(feed, "<rss version=\"2.0\"><channel><title>T</title>" + items + "</channel></rss>");
+		return feed;
+	}
+
+	[Fact]
+	public void FeedParsedIntoRowsOrUnableToConnect() {
+		MenuTests.Launch();
+		string feed = WriteFeed("<item><title>Lanes waxed</title><description>Faster lanes.</description><link>http://a.example/2</link></item>"
+			+ "<item><title>Open day</title><description>Free games.</description></item>");
 		RSS news = TestHost.Find<Main_Menu>().NormalFeed;
 		news.URL = "file://" + feed;
 		// A file URL lets the feed be read without a network.
@@ -281,4 +286,30 @@
 		// An unreachable host sets UnableToConnect.
 		Assert.True(news.UnableToConnect);
 	}
+
+	[Fact]
+	public void FeedWithANewFirstItemCountsAsUpdatedAgain() {
+		MenuTests.Launch();
+		RSS news = TestHost.Find<Main_Menu>().NormalFeed;
+		news.URL = "file://" + WriteFeed("<item><title>Lanes waxed</title><description>Faster lanes.</description></item>");
+		news.Start();
+		TestHost.Do("wait 0.1");
+		Assert.True(news.HasUpdated);
+		news.Start();
+		TestHost.Do("wait 0.1");
+		Assert.False(news.HasUpdated);	// seen
+
+		// The same file at the same URL now leads with a new item, and the old one moves down.
+		WriteFeed("<item><title>Open day</title><description>Free games.</description></item>"
+			+ "<item><title>Lanes waxed</title><description>Faster lanes.</description></item>");
+		news.Start();
+		TestHost.Do("wait 0.1");
+		Assert.False(news.UnableToConnect);
+		Assert.True(news.HasUpdated);
+		Assert.Equal("Open day", PlayerPrefs.GetString("NotifyTitle"));
+		TestHost.Do("click NewsBtn Press");
+		Assert.Equal("Open day\nFree games.", TestHost.Text("NormalFeedInit/Item_0"));
+		Assert.Equal("Lanes waxed\nFaster lanes.", TestHost.Text("NormalFeedInit/Item_1"));
+		Assert.Equal(2, Program.Find("NormalFeedInit").transform.childCount);
+	}
 }
